When a chamber holds a spent casing, the cartridge visual shows nothing, so a fired but not yet cycled weapon looks the same as an empty one. Weapon prefabs should be able to supply a casing model for each cartridge group and have it appear while the casing sits in the chamber. Prefabs that supply none must look exactly as they do today.

The chamber state already tells Casing apart from Empty, but the visuals throw that away. In RefreshCartridgeState both states share one branch that calls SetRendered(false), and the summary on SetRendered says a group can show only while loaded. A player who opens the action after firing sees a bare chamber, even though the state says a casing is still there. What is missing is a model to show and a path that lets the Casing state reach it.

I want the casing models in their own serialized array, casingRendererGroups, indexed the same way as rendererGroups. Letting the live group show in the Casing state as well would be shorter, but it would draw an unfired round where a spent one belongs, and it would change every existing prefab. A single casing group would also work, but the component already tracks currentGroupIndex per ammo type, and casings probably differ between ammo types as much as the rounds do. Matching on that index keeps the two in step.

SetRendered is the right place for the decision, because WeaponChamber calls it directly as well as going through SetCartridgeState. If the casing were toggled only in the switch, a SetRendered(false) from the chamber would leave it floating in view. So SetRendered works out the casing's visibility from both the rendered flag and currentState, and the Casing case moves next to Loaded so that both request rendering. That is safe for the live model and the glow light, since they still require the Loaded state and stay off for a casing.

Take currentGroupIndex 1, two live groups and two casing groups. With the state set to Casing, the present code calls SetRendered(false) and nothing is visible. With the change it calls SetRendered(true): casing group 1 shows, casing group 0 is hidden, and the live round and light remain off. With the state set to Empty, the call is still SetRendered(false), so both casing groups are hidden. If the casing array is empty, the new block is skipped and Casing looks as it does now. An array shorter than the index, or an empty slot at it, likewise shows no casing.

One setup mistake needs a warning: a casing group must not reuse the live group's renderers, because the casing pass runs after the live one and would hide the round while it is loaded. I put that in the field's tooltip. A test should pin down Casing, Loaded and Empty with casing groups assigned, SetRendered(false) followed by SetRendered(true) while in Casing, and Casing with no groups assigned. WeaponChamber's own calls still have to be checked in play, since a SetRendered(true) in the Casing state now brings the casing into view where it previously did nothing visible.

@@ -11,6 +11,8 @@
 		[SerializeField] private int rendererIndex;
 		[SerializeField] private int materialIndex;
 		[SerializeField] private Light glowLight;
+		[Tooltip("Optional spent casing models, in the same order as the renderer groups. They must not share renderers with those groups.")]
+		[SerializeField] private RendererGroup[] casingRendererGroups;
 
 		/// <summary>
 		/// Starts at 0 until SetAmmoType picks a group.
@@ -19,7 +21,8 @@
 		private WeaponChamberStates currentState;
 
 		/// <summary>
-		/// Only the current group can show, and only while loaded; every other group is forced
+		/// Only the current group can show: its cartridge model while loaded, or its casing model
+		/// (if one is assigned) while the chamber holds a casing. Every other group is forced
 		/// hidden.
 		/// </summary>
 		public void SetRendered(bool rendered)
@@ -39,6 +42,20 @@
 						{
 							rendererGroups[i].SetRendered(false);
 						}
+					}
+				}
+			}
+
+			// Enable/disable the spent casing model.
+			if (casingRendererGroups.Length > 0)
+			{
+				bool casingRendered = rendered && currentState == WeaponChamberStates.Casing;
+
+				for (int i = 0; i < casingRendererGroups.Length; i++)
+				{
+					if (casingRendererGroups[i] != null)
+					{
+						casingRendererGroups[i].SetRendered(casingRendered && i == currentGroupIndex);
 					}
 				}
 			}
@@ -98,12 +115,13 @@
 			switch (currentState)
 			{
 				case WeaponChamberStates.Empty:
-				case WeaponChamberStates.Casing:
 				{
 					SetRendered(false);
 					break;
 				}
 
+				// SetRendered picks the casing or the cartridge model based on the current state.
+				case WeaponChamberStates.Casing:
 				case WeaponChamberStates.Loaded:
 				{
 					SetRendered(true);
